When Remove Assignments to Parameter fails, the cause is hard to find. An error during the availability check makes the refactoring disappear without a trace, and whatever state the check left behind stays in use. An error while the preview is prepared escapes to the editor and can leave a half-drawn preview.

Each failure in the check, the preview or the apply step should be written to the trace output with the step's name and the full exception. A bad reference range should give no preview at all, and preview errors should not reach the editor. A failed apply must still throw.

Three handlers can fail here, and each treats failure differently. The availability check ends in a bare catch that sets Availability to None and discards the exception. The apply handler has a finally block that calls Deactivate, but it records nothing. The preview handler has no error handling around its drawing calls.

The check is the worst case for diagnosis. To the user, a genuine fault and a caret in the wrong place both mean that the refactoring is not offered. None is still the right answer after a fault, so I keep that assignment and only stop losing the exception. Catching System.Exception by name gives me the object to report, and ReportFailure writes the step name followed by the exception's full text, which includes its type, message and stack trace.

The check also leaves something behind. If Initialize stops halfway, _Refactoring keeps the partly filled instance, and the preview and apply handlers use that same field. I therefore put a new RemoveRefactoring in its place inside the catch. Setting the field to null would be the other obvious choice, but null is the state after document deactivation, and the refactoring would probably stay unavailable until the document is activated again. A fresh instance lets the next check start clean. The comment on the field names document activation as the only moment of replacement, so it has to mention the failed check as well.

In the preview, the order of work is the problem. AddCodePreview runs first, and each entry of references is cast to SourceRange only when the loop reaches it. Suppose references holds a valid SourceRange followed by a string. Today the declaration code is drawn, the first range gets its insert symbol and strikethrough, and then the cast at index 1 throws InvalidCastException out of the handler. With the conversion done by ToArray before the first drawing call, the same list throws while the preview is still empty. The handler catches that exception, and the trace line begins with "Remove Assignments to Parameter: preview failed: " and continues with the InvalidCastException text. For two valid ranges the drawing calls, their arguments and their order are the same as now.

I split the drawing into PreviewRefactoring so that the event handler holds only the guard and the catch, much as the apply handler already delegates to ApplyRefactoring. The guard returns when _Refactoring is null, because a preview request after deactivation has nothing to draw and is not a fault worth reporting. Wrapping the whole body in a try without converting the ranges first would hide the exception but still leave the half-drawn preview. One limit remains: if a drawing call on ea itself throws, whatever was drawn before it stays, and the failure is only reported.

The apply step needs a different policy. There the user has asked for a change to the code, so swallowing the exception would make a failed refactoring look like a finished one. I report it and rethrow with a plain throw, which passes on the same exception object, and the finally block still calls Deactivate. If Execute throws an InvalidOperationException, the host receives that exception as it does today, and the trace now also says that the apply step failed.

I chose Trace over a message box because the availability check probably runs very often while the caret moves, and a dialog there would make the editor unusable. The cost is that a persistent fault writes a trace entry on each check. I accept that, since suppressing repeats would need extra state and could hide a second, deliberate attempt to reproduce the fault.

A test should pin down that a throwing check yields None, writes one trace entry and leaves a different RemoveRefactoring instance in the field. For the preview, a list with one valid and one wrong entry should produce no drawing calls and no escaping exception, and a null _Refactoring should produce neither drawing nor a trace entry. For apply, a throwing Execute should give a trace entry, a call to Deactivate and the same exception at the caller.

@@ -159,9 +159,12 @@
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 ea.Availability = RefactoringAvailability.None;
+                ReportFailure("availability check", ex);
+                // Initialize may have stopped halfway; preview and apply must not see that state.
+                _Refactoring = new RemoveRefactoring();
             }
         }
         /// <summary>
@@ -203,6 +206,11 @@
                 {
                     ApplyRefactoring();
                 }
+                catch (System.Exception ex)
+                {
+                    ReportFailure("apply", ex);
+                    throw;
+                }
                 finally
                 {
                     rpRemoveAssignmentsToParameters.Deactivate();
@@ -210,8 +218,9 @@
             }
         }
         /// <summary>
-        /// A fresh instance replaces it on each document activation, so no state carries over from
-        /// another document; it is null after deactivation.
+        /// A fresh instance replaces it on each document activation and after a failed availability
+        /// check, so no state carries over from another document or from an unfinished Initialize;
+        /// it is null after deactivation.
         /// </summary>
         RemoveRefactoring _Refactoring;
         private void RemoveAssignmentToParametersPlugIn_TextDocumentDeactivated(DevExpress.CodeRush.Core.TextDocumentEventArgs e)
@@ -224,11 +233,35 @@
         }
 
         /// <summary>
-        /// Entries of ReferenceRanges are unboxed as SourceRange. Each range gets an insert symbol
-        /// at its top and a strikethrough, after the new declaration code is previewed at
-        /// DeclarationRange.Start.
+        /// A failing preview is reported and does not reach the editor as an exception.
         /// </summary>
         private void rpRemoveAssignmentsToParameters_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea)
+        {
+            if( _Refactoring == null )
+                return;
+
+            try
+            {
+                PreviewRefactoring(ea);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("preview", ex);
+            }
+        }
+        /// <summary>
+        /// Writes the failed step and the full exception text to the trace output.
+        /// </summary>
+        private void ReportFailure(string step, System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("Remove Assignments to Parameter: " + step + " failed: " + ex);
+        }
+        /// <summary>
+        /// Entries of ReferenceRanges are all converted to SourceRange before anything is drawn, so
+        /// a wrong entry leaves the preview empty. Each range gets an insert symbol at its top and a
+        /// strikethrough, after the new declaration code is previewed at DeclarationRange.Start.
+        /// </summary>
+        private void PreviewRefactoring(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea)
         {
             if( InformationUtils.GetActiveMember(ea.CodeActive) == null )
                 return;
@@ -237,10 +270,10 @@
             if( references == null || references.Count == 0 )
                 return;
 
+            SourceRange[] ranges = (SourceRange[])references.ToArray(typeof(SourceRange));
             ea.AddCodePreview(_Refactoring.DeclarationRange.Start, _Refactoring.DeclarationCode, true);
-            for( int i = 0; i < references.Count; i++ )
-            {
-                SourceRange range = (SourceRange)references[i];
+            foreach( SourceRange range in ranges )
+            {
                 ea.AddInsertSymbol(range.Top);
                 ea.AddStrikethrough(range);
             }
